The intro's control-scheme panel can leave the game stuck or noisy. Confirming a scheme within the first 0.8 s of the panel opening freezes time afterwards, with the panel gone and no way to resume. When the intro is skipped, the fade-in begun at load keeps playing sound at a reduced level under the frozen panel. It also fights the fade-in that starts when the choice is confirmed. The panel should be silent while it waits, and confirming a scheme at any moment should leave time running and fade the sound in smoothly.

ShowControlPanel starts DoFadeOut and schedules StopTime with Invoke after stopDelay, 0.8 s. SetControls puts timeScale back to 1 and starts DoFadeIn. Nothing cancels the pending Invoke, though. The panel's button is given the UI selection as soon as the panel opens, so a player can confirm almost at once. If that happens at 0.3 s, SetControls releases the ball and switches to introCommandView. Then at 0.8 s the still-pending StopTime sets timeScale to 0, and nothing is left on screen to undo it. SetControls therefore has to call CancelInvoke("StopTime") before it restores time.

The second problem is overlapping fades. When skipSequence is set, Start runs DoFadeIn and then, through ShowControlPanel, DoFadeOut in the same frame. Both coroutines write SFXVol and WorldVol every frame. Both also measure progress with Time.time, which stops moving once timeScale is 0. DoFadeOut finishes at -80 and exits. DoFadeIn has reached only 0.8 of its 3 s, and it keeps looping and writing Mathf.Lerp(-80, 0, 0.8 / 3), about -58.7 dB, for as long as the panel is frozen. So the panel is not silent, even though the stopDelay comment says it should be. On confirm, the old fade-in resumes and heads for 0 dB in 2.2 s while the new one rises from -80 over 3 s. Which write wins each frame depends on coroutine order, so the volume can jump around. The same clash happens in SetControls if a fade-out is still running after an early confirm.

This class runs no coroutines except the fades, so StopAllCoroutines is the simplest way to make sure only one fade is active. I call it before DoFadeOut in ShowControlPanel, in StopTime, and before DoFadeIn in SetControls. It does not cancel Invoke calls, which is why SetControls still needs the explicit CancelInvoke. I considered keeping a handle to the current fade and stopping only that one. That would mean touching every StartCoroutine site, including the ones in Start and FixedUpdate, for no real gain, since no other coroutine exists here.

StopTime also pins both groups at -80 when sound is on, so silence under the frozen panel no longer depends on DoFadeOut happening to take its last step before the freeze. A fade loop reading a frozen Time.time would otherwise stay stuck on whatever value it last wrote. When sound is off, no fade runs and the mixer is already at -80 from Start, so the guard keeps that path as it is. The comment beside the Invoke, which claims the fade-out always finishes first, needs rewording to match.

A test should open the panel, invoke the Set button right away, and check that timeScale is still 1 after stopDelay has passed. Another should take the skip path with sound on and check that both mixer groups read -80 once time is frozen.

@@ -250,13 +250,17 @@
         // Gives the panel's button at that fixed child path the UI selection.
         FindObjectOfType<ElementSelect>().SelectElement(introControlsView.transform.GetChild(1).GetChild(2).GetChild(0).GetComponent<Button>());
 
+        // A fade-in started in Start may still be running; stop it so it cannot keep raising the
+        // volume over the fade-out or while time is frozen.
+        StopAllCoroutines();
+
         if (SettingsData.sound == 0)
         {
             StartCoroutine(DoFadeOut());
         }
 
-        // The Invoke runs on scaled time, and the fade-out runs for the same stopDelay, so it
-        // finishes first.
+        // The Invoke runs on scaled time for the same stopDelay as the fade-out; StopTime pins
+        // the volume at silence in case the fade-out has not taken its last step.
         Invoke("StopTime", stopDelay);
 
         //Set text and visuals
@@ -269,6 +273,15 @@
 
     void StopTime()
     {
+        // Fades measure Time.time, which stops once timeScale is 0, so a running fade would keep
+        // writing its last value; end it and hold the mixer at silence.
+        StopAllCoroutines();
+        if (SettingsData.sound == 0)
+        {
+            audioMixer.SetFloat("SFXVol", -80f);
+            audioMixer.SetFloat("WorldVol", -80f);
+        }
+
         Time.timeScale = 0f;
     }
 
@@ -344,9 +357,15 @@
         PlayerPrefs.SetInt("ControlScheme", controlType);
         SettingsData.control = controlType;
 
+        // A choice made before stopDelay has passed would otherwise be followed by the pending
+        // StopTime, freezing the game after the panel is gone.
+        CancelInvoke("StopTime");
+
         // This undoes StopTime; the fade-in and ball release below depend on time running again.
         Time.timeScale = 1f;
 
+        // An unfinished fade-out would fight the fade-in over the mixer volumes.
+        StopAllCoroutines();
         if (SettingsData.sound == 0)
         {
             StartCoroutine(DoFadeIn());
